Closing the battle deployment panel always snaps the control bar from its raised position to rest in a single frame, although it slides up when the panel opens. Callers should be able to ask for a smooth slide down instead, while existing calls keep the immediate drop.

Opening deployment tweens the bar to y 126 with a speed-based move, but HideDeployment kills running tweens and writes Vector3.zero straight into anchoredPosition. The way down is therefore a jump, and a caller has no means of asking for anything else. The rise is animated and the fall is not, which looks abrupt whenever the bar remains on screen after the panel closes.

I don't want to make the slide the only behaviour. TaskBattleDeployMechanicusEntities calls HideDeployment() with no argument, and it may rely on the bar being at rest as soon as the call returns. So the parameterless method stays and forwards false to an overload that takes the choice. An optional parameter would be shorter, but it changes the method's signature, which would break any binding to a method without arguments; a real overload avoids that. For the slide I reuse speedY and ease, so the fall matches the rise without a second set of tuning values.

With the bar at 126, HideDeployment() puts it at 0 at once, today and afterwards. HideDeployment(true) starts a move from 126 to 0 at 450 units per second, which takes 0.28 s. If the panel closes while the bar has only risen to 45, today it jumps from 45 to 0; with the slide it starts from 45 and takes 0.1 s, because DOKill stops the rise where it is and the duration follows from the distance. In both modes isDeploymentDisplayed is cleared first and UIBattleDeploy is hidden in the same call, so only the bar's travel is deferred, not the panel's closing.

The comment on speedY counts four moves that share it, and that becomes five. A test should pin that the plain call leaves anchoredPosition at zero on return, that the animated call leaves it unchanged on return and reaches zero once the tween completes, and that a half-finished rise does not carry on after either. A caller that picks the slide and then reads the bar's position immediately will still see the old height, so the option suits callers that do not depend on it.

@@ -43,12 +43,27 @@
 
         public void HideDeployment()
         {
+            HideDeployment(false);
+        }
+
+        /// <summary>
+        /// Closes the deployment panel and lowers the bar to rest, sliding it there if animate is set.
+        /// </summary>
+        public void HideDeployment(bool animate)
+        {
             isDeploymentDisplayed = false;
 
             RectTransform rectTransform = GetComponent<RectTransform>();
             rectTransform.DOKill();
-            // Jumps back to rest at once instead of tweening there.
-            rectTransform.anchoredPosition = Vector3.zero;
+            if (animate)
+            {
+                rectTransform.DOAnchorPos(new Vector2(0.0f, 0.0f), speedY).SetSpeedBased().SetEase(ease);
+            }
+            else
+            {
+                // Jumps back to rest at once instead of tweening there.
+                rectTransform.anchoredPosition = Vector3.zero;
+            }
             UIManager.GetUI<UIBattleDeploy>().Hide();
         }
 
@@ -106,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Shared by every slide here, so changing it changes all four moves.
+		/// Shared by every slide here, so changing it changes all five moves.
 		/// </summary>
 		private static float speedY = 450f;
         private static DG.Tweening.Ease ease = DG.Tweening.Ease.InOutSine;
